When a batch of simulation runs has a failure, the generated script still deletes the model database those runs used. The exit code then says that something went wrong, but the data needed to look into it or repeat the run is gone. Callers of ExtranExeCommand and Ext2DBatchErzeugen should be able to ask, per batch, that the model database stays on disk when at least one run failed, and the script should then say which file it kept. Batches without failures still clean up, and callers that do not ask get exactly the script they get today.

Both script builders end their loop the same way. After each run the script checks $LastExitCode and raises $check when it is not zero, and after the last run it writes a Remove-Item line for the model database. That line stands on its own in the script, with no condition around it. The script therefore knows how many runs failed at the moment it deletes the file, and makes no use of that knowledge.

That is the gap I want to close. Exit code 3 tells the program that at least one run failed, but by then the database that the failing run worked on is gone. Someone who wants to open it, or call the executable again with the same parameter file, has nothing left to work with. The caller passes this.CopyIdbm as the database, so this is probably a working copy made for the batch, and its exact state cannot be assumed to exist elsewhere.

I do not want to turn retention on for everyone. A kept database takes up disk space, and a program that expects its working copies to vanish would start leaving files behind after every failed batch. Deleting is a reasonable default for routine work, and keeping is something a caller should choose when failures matter to it. So the choice belongs to the call, and the present behaviour remains what a caller gets without choosing.

For the shape of that choice I prefer a second form of each method with one more argument at the end, modellBeiFehlerBehalten, over an optional parameter on the existing one. An optional parameter would keep the known calls compiling, but it changes the method's real signature. An already built assembly would no longer find it, and if an interface declares the three-argument form, which still has to be checked, the class would stop satisfying it. With a separate overload the old signature stays as it is and passes false on.

A settable property on the parameter set is the other candidate, since this class is full of them. I decide against it. The existing settings carry metadata for storage and output and mark the object as modified, while this is an instruction for one batch and not a property of the simulation. It would also linger on the object and silently affect the next batch. An argument has neither problem.

The batch counter needs attention when one method calls another. AnzahlBatchdateien is incremented at the top of the method body, so the body has to live in the longer form only, and the shorter form must do nothing but forward. That way the count goes up once per batch whichever form is called. If both incremented it, the count would be wrong for every existing caller.

Inside the script the condition should be $check, because the exit code line at the end already depends on it. Testing $check -eq 0 before deleting gives a simple rule: with the option on, a script that exits with 0 has attempted the deletion, and one that exits with 3 has left the database alone. Looking at $LastExitCode at that point would be wrong, since it reflects only the most recent program. A failure in the first run followed by a good second run would then delete the file.

Take a batch with database m.db and parameter files p1.par and p2.par, where the first run exits with 0 and the second with 1. Under the present lines $check is 1 after the loop, the script runs Remove-Item -LiteralPath 'm.db' -Force regardless, deletes itself and exits with 3. With modellBeiFehlerBehalten set to true, $check is again 1, the test $check -eq 0 is false, m.db stays, a warning names it, and the exit code is still 3.

Now let both runs exit with 0. $check stays 0 when the script is started without an argument, so the new condition is true and the same Remove-Item command runs inside the braces. The result on disk is what it is today. An empty list of parameter files behaves likewise: nothing raises $check, so the database is deleted. If the script is started with a nonzero value for $check, the database is kept, which agrees with the exit code in that case too.

The warning is there because a silently kept file is easy to overlook. I use Write-Warning with a short German text and the path, and I build the path with PowerShellLiteral, as the delete command does, so an apostrophe in a folder name is treated the same in both. The fixed text is plain ASCII, so the message itself does not depend on the encoding the script is written in. It appears only when the option is on and the database is kept.

The cleanup lines are currently duplicated in the two builders. Adding a condition and a message to each copy would double the part most likely to drift apart, so I move this step into one private helper that takes the writer, the database path and the flag. I build the command by concatenation and hand it to the single-argument WriteLine. The new script text contains braces, and with a composite format they would need escaping, while the single-argument form writes them as they are.

For existing callers the script has to stay identical, and it does: with false the helper writes one empty line and then Remove-Item -LiteralPath with the quoted path and -Force, just as the two builders do now. The script still removes itself in every case, including when the database is kept. I leave that alone because code around BatchStoppen may rely on the script file disappearing. The comment claiming that the database has been removed by then needs correcting, though.

One thing outside these methods remains to be checked. The program starts the batch through BatchStarten and probably does some follow-up work once it ends. If any of that deletes the working copy itself, a caller asking to keep the database would have to skip that step as well. The option here only governs what the generated script does, and I say so in the method description by speaking of the script rather than of the file's whole life.

Tests should pin down the script text more than the running of it. For each builder, the call without the flag and the call with false should yield the same text, with an unconditional delete line. With true, the delete line should sit under the $check -eq 0 condition and the warning under else. A path such as C:\a'b.db should appear with its apostrophe doubled in both places. Finally, AnzahlBatchdateien should rise by exactly one for either form.

@@ -5,7 +5,9 @@
  * create one new child per source child and link it back to this set. The two script builders
  * follow the same sequence: count the batch, record the model name, get script paths from
  * BatchdateiListe, write every command into the first path, close all writers, then call
- * BatchStarten and BatchStoppen. Each property setter marks the object modified and raises
+ * BatchStarten and BatchStoppen. Both scripts delete the model database after the last run; on
+ * request they keep it when at least one run failed.
+ * Each property setter marks the object modified and raises
  * started, changed and finished notifications only when the value differs, and most setters also
  * run a validation rule between the started and changed notifications.
  */
@@ -129,6 +131,24 @@
         /// </summary>
         public void ExtranExeCommand(string command, List<string> Parametersaetze, string modellDB)
         {
+            // Without an explicit choice the script deletes the model database whatever the
+            // results of the runs.
+            ExtranExeCommand(command, Parametersaetze, modellDB, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without modellBeiFehlerBehalten, but lets the caller choose what
+        /// the script does with the model database after failed runs.
+        /// </summary>
+        /// <param name="command">Composite format string for one run</param>
+        /// <param name="Parametersaetze">Parameter files, one run each</param>
+        /// <param name="modellDB">Path of the model database used by all runs</param>
+        /// <param name="modellBeiFehlerBehalten">
+        /// true: the script keeps the model database if at least one run failed;
+        /// false: the script always deletes it
+        /// </param>
+        public void ExtranExeCommand(string command, List<string> Parametersaetze, string modellDB, bool modellBeiFehlerBehalten)
+        {
             // Counts one more generated batch on this object before any file is written.
             AnzahlBatchdateien++;
             // Stores the model database name in shared state before SetDefaultNameBatchdatei and
@@ -193,18 +213,13 @@
                 // where the second run exits with 1 leave $check at 1.
                 batchfileM.WriteLine("if($LastExitCode -ne 0) {$check++}");
             }
-            // Composite format string for the cleanup line; the model database path is inserted as
-            // a quoted literal so PowerShell takes it verbatim.
-            string extranaufruflasteM = "Remove-Item -LiteralPath {0} -Force";
+            // The cleanup comes only after every run line, so each run can still use the model
+            // database; the flag decides whether failed runs keep it.
+            SchreibeModellBereinigung(batchfileM, modellDB, modellBeiFehlerBehalten);
 
             batchfileM.WriteLine();
-            // The model database is deleted only after every run line, so each run can still use
-            // it; this line executes even when runs failed.
-            batchfileM.WriteLine(extranaufruflasteM, PowerShellLiteral(modellDB));
-
-            batchfileM.WriteLine();
-            // Deletes the running script file itself via its own invocation path, after the model
-            // database has been removed.
+            // Deletes the running script file itself via its own invocation path, after the
+            // cleanup step; this happens even when the model database is kept.
             batchfileM.WriteLine("Remove-Item $script:MyInvocation.MyCommand.Path -Force");
             batchfileM.WriteLine();
             // Exit code 3 reports that at least one run failed, 0 that all succeeded. Example:
@@ -227,6 +242,22 @@
         /// pattern instead of a caller-supplied command string.
         /// </summary>
         public void Ext2DBatchErzeugen(List<string> Parametersaetze, string modellDB)
+        {
+            // As in ExtranExeCommand, the model database is always deleted by default.
+            Ext2DBatchErzeugen(Parametersaetze, modellDB, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without modellBeiFehlerBehalten, but lets the caller choose what
+        /// the script does with the model database after failed runs.
+        /// </summary>
+        /// <param name="Parametersaetze">Parameter files, one run each</param>
+        /// <param name="modellDB">Path of the model database used by all runs</param>
+        /// <param name="modellBeiFehlerBehalten">
+        /// true: the script keeps the model database if at least one run failed;
+        /// false: the script always deletes it
+        /// </param>
+        public void Ext2DBatchErzeugen(List<string> Parametersaetze, string modellDB, bool modellBeiFehlerBehalten)
         {
             // Updates the shared counter and model name in the same order as ExtranExeCommand.
             AnzahlBatchdateien++;
@@ -272,11 +303,9 @@
                 batchfileM.WriteLine();
                 batchfileM.WriteLine("if($LastExitCode -ne 0) {$check++}");
             }
-            string extranaufruflasteM = "Remove-Item -LiteralPath {0} -Force";
-
-            batchfileM.WriteLine();
-            // Runs after all parameter files, whatever their results.
-            batchfileM.WriteLine(extranaufruflasteM, PowerShellLiteral(modellDB));
+            // Runs after all parameter files; the flag decides whether failed runs keep the
+            // model database.
+            SchreibeModellBereinigung(batchfileM, modellDB, modellBeiFehlerBehalten);
 
             batchfileM.WriteLine();
             // The script removes itself last, just before it exits.
@@ -290,6 +319,33 @@
             //starten batch
             BatchStarten(batchdateinlisteM);
             BatchStoppen();
+        }
+
+        /// <summary>
+        /// Writes the script lines that clean up the model database after the last run. With
+        /// modellBeiFehlerBehalten the deletion depends on $check, the same counter that decides
+        /// the exit code, so a script that exits with 3 has kept the database.
+        /// </summary>
+        private static void SchreibeModellBereinigung(System.IO.StreamWriter batchfile, string modellDB, bool modellBeiFehlerBehalten)
+        {
+            // The path is inserted as a quoted literal so PowerShell takes it verbatim.
+            string modellLiteral = PowerShellLiteral(modellDB);
+            string modellEntfernen = "Remove-Item -LiteralPath " + modellLiteral + " -Force";
+
+            batchfile.WriteLine();
+            if (!modellBeiFehlerBehalten)
+            {
+                // Unconditional: this line executes even when runs failed.
+                batchfile.WriteLine(modellEntfernen);
+                return;
+            }
+
+            batchfile.WriteLine("if ($check -eq 0) {");
+            batchfile.WriteLine("    " + modellEntfernen);
+            batchfile.WriteLine("} else {");
+            // Names the kept file, because nothing else in the script points to it.
+            batchfile.WriteLine("    Write-Warning ('Modelldatenbank bleibt erhalten: ' + " + modellLiteral + ")");
+            batchfile.WriteLine("}");
         }
 
         /// <summary>
